Asking the geolocation service for the current location returns whatever iOS last knew, even though a new fix has just been requested. The first caller after launch can get nothing at all, and later callers can get a position that is long out of date. Callers should get a recent position when the device can supply one, and should wait for it only for a limited time. If no recent position arrives, they should still get the last known one, or null. The synchronous point-in-circle check must keep answering immediately, without blocking.

GetCurrentLocationAsync is asynchronous in name only. It calls RequestLocation on the shared CLLocationManager and reads the Location property on the next line. RequestLocation returns at once and delivers its result later through an event, so the value read is always the one from before the request. The comment above it admits as much: the location may be older than the request, or null.

Two inputs show the effect. Suppose location is allowed but the manager has no fix yet. Location is null, the method returns a completed task holding null, and the fix it asked for reaches this caller never. Now suppose the last fix is twenty minutes old at latitude 48.85 and the phone has since moved to 48.86. The caller gets "48.85", while the correct value turns up moments after the answer has gone. CouponViewModel awaits this method, so it is exactly the kind of caller that is ready to wait for a better answer.

The cause is that nothing links the request to its delivery. The manager announces new fixes through LocationsUpdated and failures through Failed, so the natural repair is to await those events. I use a TaskCompletionSource for each call, with handlers subscribed just before RequestLocation and removed in a finally block. Keeping the state local to the call means overlapping callers each hear the next delivery, and no shared pending task needs to be reset.

Not every call should wait, though. If the last known fix is at most thirty seconds old, it is returned as it is. That keeps calls quick while continuous updates run, and for this purpose a position that young is as good as a new one. It also means such a call no longer asks iOS for another fix, which I accept because a recent one already exists. Age comes from the fix's own Timestamp: SecondsSinceNow is negative for the past, so its negation is the age in seconds.

The same age test applies to what the event delivers. When location updates have just begun, iOS can hand over a cached position first, and completing the wait with that would bring back the stale answer under a new name. The handler therefore ignores a batch whose newest entry is too old and keeps waiting. The bound on the wait ensures that this cannot go on indefinitely.

That bound is ten seconds. A first fix can take several seconds, so a much shorter limit would give up on the very case I want to help, while an unlimited wait could leave a screen loading forever indoors. Task.WhenAny between the completion and a delay gives this without any blocking. If the delay wins, or if Failed fires, the method reads the manager's Location again and returns that, so the worst outcome is the same last known position or null that callers already handle.

With the twenty-minute example under the new code, IsRecent is false, the request goes out, and if a fix at 48.86 arrives after two seconds the caller receives "48.86". If nothing arrives within ten seconds, it receives "48.85" as it does today. With no fix at all and none arriving, it receives null after the limit rather than at once. That longer wait is the one cost a caller can notice, and it is why the limit has to be explicit.

Waiting makes no sense when the device is not allowed to deliver anything. Start already makes the right decision: services on and when-in-use permission granted, checked without a prompt. I move that test into a small shared method so that Start and the location request agree on when the device can be used. Start keeps the same two conditions and the same IP fallback. Without permission, GetCurrentLocationAsync skips the request and returns the last known value or null straight away.

Stop needs care as well. StopUpdatingLocation also cancels an outstanding one-time request on the same manager, so a caller waiting at that moment would sit out the full ten seconds for a fix that is no longer coming. I let Stop signal the waiting calls through a private delegate field, and they then fall back to the last known location. With nobody waiting the field is null and the call does nothing.

The dangerous part is IsWithinLocation. It takes .Result from GetCurrentLocationAsync, and its comment says this is safe because the task is always completed already. Once the method really waits, that stops being true. Location events arrive on the run loop of the thread that owns the manager, probably the main thread, so blocking that thread on .Result could hold up the very event that would complete the task. The check has to stop depending on the asynchronous method.

I considered making the check asynchronous too, but its signature is public and returns a plain bool, so that would break whoever calls it. Instead it does directly what it effectively does today: it asks for a new fix, does not wait, and tests the last known location. Keeping the request matters, because repeated checks then still prompt iOS to refresh the position between them. The round trip through formatted strings goes away, since the CLLocation is at hand and DistanceFrom accepts it as it stands.

The results of the check do not move. A null location still gives false, and the comparison is still strict: 150 m from the centre is inside a 200 m radius and outside a 150 m one. The returned Geolocation still carries latitude and longitude as invariant-culture text, so a comma never appears as the decimal separator. Only the comment that justifies this by IsWithinLocation parsing the text back has to change, as does the summary at the top of the class.

On threading, the completion source runs its continuations asynchronously, so the code after the await does not execute inside the location callback. I put no lock around the handler subscriptions. These calls probably come from view models on the UI thread, and a lock would suggest a guarantee about CLLocationManager that I do not want to make. Whether any caller uses a background thread still has to be checked.

Tests should pin down the outcomes, not the mechanism: a recent fix returns without a request; an old fix is replaced by a newer delivery; an old delivery does not end the wait; failure, timeout and Stop each yield the last known location or null; and missing permission returns without waiting. IsWithinLocation should answer at once while another call is still waiting. Because the class creates its own CLLocationManager, most of this probably has to run in a simulator with simulated locations.

@@ -1,8 +1,9 @@
 /*
  * Tracks the user's city on iOS. CoreLocation updates are reverse-geocoded into GeoCity and
  * announced through GeoCityChanged; when location services are off or permission is missing, the
- * city comes from an IP-based lookup instead. It also supplies the current coordinates, a
- * point-in-circle check, carrier country codes, and a when-in-use permission answer kept in
+ * city comes from an IP-based lookup instead. It also supplies the current coordinates, waiting a
+ * limited time for a recent fix, a point-in-circle check against the last known fix, carrier
+ * country codes, and a when-in-use permission answer kept in
  * preferences. The CLLocationManager it creates is handed to the geofence service through
  * GetLocationManager, so region monitoring and location updates share one manager. The newer and
  * the older geolocation interfaces are both served by this one instance.
@@ -37,6 +38,13 @@
         CLGeocoder _geocoder;
         bool _isUserB2C;
 
+        // A fix up to this age counts as the current location.
+        static readonly TimeSpan MaxLocationAge = TimeSpan.FromSeconds(30);
+        // The longest GetCurrentLocationAsync waits for a new fix.
+        static readonly TimeSpan LocationRequestTimeout = TimeSpan.FromSeconds(10);
+        // Raised by Stop, so that calls waiting for a fix do not sit out the whole timeout.
+        EventHandler _updatesStopped;
+
         public GeolocationService(IPreferencesService preferencesService, ITrackingService trackingService, ILocalCache localCache, IpResourceService ipResourceService)
         {
             _preferencesService = preferencesService;
@@ -75,11 +83,7 @@
 
         public async Task Start()
         {
-            // This only checks the when-in-use permission and never prompts;
-            // AskForOSLocationUsageAsync is what prompts.
-            var hasPermission = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() == PermissionStatus.Granted;
-
-            if (IsOSGeolocationEnabled() && hasPermission)
+            if (await CanUseDeviceLocationAsync())
             {
                 _locationManager.StartUpdatingLocation();
                 // The last known fix, if there is one, is geocoded now, so GeoCity does not wait
@@ -102,7 +106,9 @@
 
         public void Stop()
         {
+            // This also cancels an outstanding RequestLocation, so waiting calls are released.
             _locationManager.StopUpdatingLocation();
+            _updatesStopped?.Invoke(this, EventArgs.Empty);
         }
 
         public bool IsOSGeolocationEnabled()
@@ -148,28 +154,77 @@
             GeoCityChanged?.Invoke(this, e);
         }
 
-        public Task<Geolocation> GetCurrentLocationAsync()
-        {
-            // RequestLocation returns at once; the value read next is the manager's last known
-            // location, which may be older than this request or null.
-            _locationManager.RequestLocation();
+        public async Task<Geolocation> GetCurrentLocationAsync()
+        {
             var current = _locationManager.Location;
 
+            // Only an old or missing fix is worth a wait, and only if the device may deliver one.
+            if (!IsRecent(current) && await CanUseDeviceLocationAsync())
+            {
+                // When no recent fix arrives, the last known one is still better than none.
+                current = await WaitForRecentLocationAsync() ?? _locationManager.Location;
+            }
+
             if (current == null)
             {
-                // With no fix yet, this returns a completed task holding null rather than
-                // throwing.
-                return Task.FromResult< Geolocation>(null);
+                return null;
             }
 
             var location = current.Coordinate;
             // The invariant culture keeps a dot as the decimal separator, so 48.85 never becomes
-            // "48,85" and IsWithinLocation can parse the text back.
-            return Task.FromResult<Geolocation>(new Geolocation()
+            // "48,85".
+            return new Geolocation()
             {
                 Latitude = location.Latitude.ToString(CultureInfo.InvariantCulture),
                 Longitude = location.Longitude.ToString(CultureInfo.InvariantCulture)
-            });
+            };
+        }
+
+        /// <summary>
+        /// Requests a fix and waits for a recent one; gives null on failure, timeout or Stop.
+        /// </summary>
+        async Task<CLLocation> WaitForRecentLocationAsync()
+        {
+            var completion = new TaskCompletionSource<CLLocation>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<CLLocationsUpdatedEventArgs> onUpdated = (sender, e) =>
+            {
+                // iOS may deliver a cached fix first; that one does not end the wait.
+                var newest = e.Locations.Last();
+                if (IsRecent(newest))
+                    completion.TrySetResult(newest);
+            };
+            EventHandler<Foundation.NSErrorEventArgs> onFailed = (sender, e) => completion.TrySetResult(null);
+            EventHandler onStopped = (sender, e) => completion.TrySetResult(null);
+
+            _locationManager.LocationsUpdated += onUpdated;
+            _locationManager.Failed += onFailed;
+            _updatesStopped += onStopped;
+            try
+            {
+                _locationManager.RequestLocation();
+                var finished = await Task.WhenAny(completion.Task, Task.Delay(LocationRequestTimeout));
+                return finished == completion.Task ? await completion.Task : null;
+            }
+            finally
+            {
+                _locationManager.LocationsUpdated -= onUpdated;
+                _locationManager.Failed -= onFailed;
+                _updatesStopped -= onStopped;
+            }
+        }
+
+        static bool IsRecent(CLLocation location)
+        {
+            // SecondsSinceNow is negative for a time in the past.
+            return location != null && -location.Timestamp.SecondsSinceNow <= MaxLocationAge.TotalSeconds;
+        }
+
+        async Task<bool> CanUseDeviceLocationAsync()
+        {
+            // This only checks the when-in-use permission and never prompts;
+            // AskForOSLocationUsageAsync is what prompts.
+            var hasPermission = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() == PermissionStatus.Granted;
+            return IsOSGeolocationEnabled() && hasPermission;
         }
 
         public void ClearCache()
@@ -209,30 +264,19 @@
 
         public bool IsWithinLocation(double containerLatitude, double containerLongitude, double containerRadiusMeters)
         {
-            // Blocking on .Result does not wait, because GetCurrentLocationAsync always returns an
-            // already completed task.
-            var currentLocation = GetCurrentLocationAsync().Result;
+            // Blocking on GetCurrentLocationAsync could hold up the event it waits for, so this
+            // requests a fix for later checks and tests the last known one.
+            _locationManager.RequestLocation();
+            var currentLocation = _locationManager.Location;
             if (currentLocation == null)
             {
                 return false;
             }
 
-            // The coordinates are parsed with the same invariant culture used to format them; a
-            // failed parse counts as outside.
-            var pinLatitudeConversion = double.TryParse(currentLocation.Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out double pinLatitude);
-            var pinLongitudeConversion = double.TryParse(currentLocation.Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out double pinLongitude);
-
-            if (pinLatitudeConversion && pinLongitudeConversion)
-            {
-                var pinLocation = new CLLocation(pinLatitude, pinLongitude);
-                var containerLocation = new CLLocation(containerLatitude, containerLongitude);
-
-                // DistanceFrom is in metres and the test is strict: a fix 150 m from the centre is
-                // inside a 200 m radius but not a 150 m one.
-                var location = pinLocation.DistanceFrom(containerLocation) < containerRadiusMeters;
-                return location;
-            }
-            return false;
+            // DistanceFrom is in metres and the test is strict: a fix 150 m from the centre is
+            // inside a 200 m radius but not a 150 m one.
+            var containerLocation = new CLLocation(containerLatitude, containerLongitude);
+            return currentLocation.DistanceFrom(containerLocation) < containerRadiusMeters;
         }
 
         // The older interface, which the shared view models take: the same service under its older members.
